AddService cannot record a post that the employee still holds. When the to-date is left blank, the call fails: the blank text cannot be parsed as a date, and the caller gets an ApplicationException. A null to-date is worse, because it is probably stored as a meaningless minimum date. Callers have to decide for themselves whether to call AddService or AddServiceWithoutToDate.

AddService should accept a blank or missing to-date and save the row as an open-ended post. A to-session given without a to-date should be refused with a clear message rather than quietly dropped. Calls that supply a to-date must behave exactly as they do now.

AddService takes thirteen strings. The first thing it does is clear the shared command's parameters and add them one by one. Three of them go through Convert.ToDateTime: from-date, to-date and order date. If any conversion throws, the catch rethrows it as an ApplicationException that carries only the original message. Add_ServiceDetails is called only after every parameter has been built. AddServiceWithoutToDate does the same work with eleven strings. It leaves out @ToDate and @ToSession and calls Add_ServiceDetailsWithoutToDate.

The gap is that the caller has to choose between the two. The business layer already wraps both methods. A form that offers an optional to-date field therefore has to check that field itself before calling. If it simply passes the field through to AddService, a blank to-date breaks the call. Convert.ToDateTime("") throws a FormatException with the message "String was not recognized as a valid DateTime.", and AddService turns that into an ApplicationException with the same text. Whitespace-only input behaves the same way.

A null to-date is a quieter problem. Convert.ToDateTime(null) does not throw. It returns DateTime.MinValue, so @ToDate is sent as 0001-01-01. Depending on how the command maps "date", that value probably either fails on the server or gets stored as a nonsense end date on a row that should have none. Either way, "no end yet" ends up as something other than the open-ended row that the second procedure exists to create.

What I want is for AddService to work out the open-ended case itself. If the to-date is null, empty or only whitespace, the row goes through Add_ServiceDetailsWithoutToDate. Every other argument is passed along unchanged. If a to-date is present, nothing changes: the same thirteen parameters, in the same order, go to Add_ServiceDetails. Callers that always pass a real date see no difference, and AddServiceWithoutToDate keeps its signature and behaviour.

The simplest way is to delegate. AddService calls AddServiceWithoutToDate instead of copying its parameter list, so the eleven-parameter form stays defined in one place. The shared _objdbcmd is not an issue here. AddServiceWithoutToDate starts with ClearParameters like every other method, so nothing left over from a previous call reaches the procedure. I put the check before AddService's try block so that the delegated call's own ApplicationException is not caught and wrapped a second time. The message would not change if it were wrapped, but there is no reason to add a layer.

One alternative the file suggests is to build the with-to-date parameters conditionally inside AddService: skip @ToDate and @ToSession, then pick the procedure name at the end. That would mix both procedures' parameter lists into one method body, and it makes it easy for the two to drift apart later. Another alternative is to send DBNull for @ToDate to Add_ServiceDetails. That assumes the procedure and the column accept a null, which I cannot rely on. It would also leave Add_ServiceDetailsWithoutToDate unused for its obvious purpose. Delegation uses procedures that already exist, with the parameters they already receive.

The to-session needs a decision. A session only makes sense as part of the end of a period. If the to-date is blank but a to-session is supplied, the caller has probably made a mistake, for example by clearing the date field while leaving the session selected. Dropping the session silently would hide that mistake. So in that case AddService throws an ApplicationException saying a to session cannot be given without a to date. It is the same exception type every method here already uses, so callers that catch ApplicationException need nothing new. A blank or null to-session together with a blank to-date is the normal open-ended case.

The reverse case is a to-date with a blank to-session. It still goes to Add_ServiceDetails as it does today, and the session is passed through as whatever string it was. I am not adding a rule there. The task does not ask for one, and the stored procedure may well accept an empty session.

I need one small private helper that treats null, empty and whitespace-only strings as blank. I write it with string.IsNullOrEmpty plus a Trim check rather than IsNullOrWhiteSpace, because I do not know which framework version this project targets, and the Trim form works on all of them. The helper is private, so it adds nothing to the class's public surface, and no caller's name or signature changes.

Two comments also need updating. The header comment says adding comes in two forms, each calling its own procedure, which leaves the caller to choose. It should now say that AddService falls back to the open-ended form when the to-date is blank. AddService's doc comment says the to-date is parsed before the call, which is no longer true for a blank value. AddServiceWithoutToDate's comment should mention that AddService routes there, so a reader knows the method is reachable both ways.

Here is one worked example. AddService is called with a from-date and order date that parse, m_todate of "" and m_tosession of "". Today the FormatException becomes an ApplicationException with the text "String was not recognized as a valid DateTime.", and nothing is saved. With the change, Add_ServiceDetailsWithoutToDate runs with the eleven parameters @EmpIdNo through @BasicPay, and the row is saved as open-ended. If m_todate is null instead, today the call goes ahead with 0001-01-01 as @ToDate. With the change it takes the same open-ended path as the empty string.

A second example: m_todate is "" and m_tosession is non-blank. Today this fails on parsing, as above. With the change it fails earlier, with "To session cannot be given without a to date.", and again nothing is sent to the database. When a parseable to-date is given, the result is the same in both versions.

There are some subtleties in the new path. A blank from-date or order date still goes through Convert.ToDateTime inside AddServiceWithoutToDate and fails exactly as it does today, so the change relaxes only the to-date. In the open-ended path the to-date is never parsed, so a to-date that is merely unparseable but not blank, such as "abc", still reaches Convert.ToDateTime and fails as before. Only a truly blank value is read as "no end date".

A test should check four things. A blank, whitespace or null to-date with a blank session produces a call to Add_ServiceDetailsWithoutToDate, with no @ToDate or @ToSession parameters. A blank to-date with a non-blank session throws ApplicationException with the new message and makes no database call. A normal to-date still calls Add_ServiceDetails with all thirteen parameters. A bad from-date on the open-ended path still surfaces the parsing message.

@@ -4,8 +4,10 @@
  * clsdbCommand in the constructor and reuses it in every method. Each call therefore starts with
  * ClearParameters before adding its own parameters, setting table and procedure names, and
  * executing. Adding comes in two forms, with and without a to-date and to-session, each calling
- * its own procedure. Dates are parsed with Convert.ToDateTime before the call, and failures are
- * rethrown as ApplicationException with only the message.
+ * its own procedure. AddService falls back to the form without a to-date when its to-date is
+ * null, empty or only whitespace, so a post still held can be added through either method; a
+ * to-session given without a to-date is refused. Dates are parsed with Convert.ToDateTime before
+ * the call, and failures are rethrown as ApplicationException with only the message.
  */
 using System;
 using System.Data;
@@ -52,9 +54,23 @@
         /// <summary>
         /// Takes thirteen string inputs. The from, to and order dates are parsed before the call,
         /// while basic pay is passed through as varchar text without any parsing.
+        /// When the to-date is null, empty or only whitespace the post is treated as still held
+        /// and the row is added through AddServiceWithoutToDate instead, so no to-date is parsed
+        /// or sent. A to-session given without a to-date is refused with an ApplicationException.
         /// </summary>
         public void AddService(string m_idno, string m_idsuffix, string m_postno, string m_postname, string m_fromdate, string m_fromsession, string m_todate, string m_tosession, string m_place, string m_order, string m_orderdate, string m_substance, string m_basicpay)
         {
+            if (IsBlank(m_todate))
+            {
+                // A post that is still held has no end yet; a to-session on its own has nothing to
+                // belong to, so it is refused rather than silently dropped.
+                if (!IsBlank(m_tosession))
+                {
+                    throw new ApplicationException("To session cannot be given without a to date.");
+                }
+                AddServiceWithoutToDate(m_idno, m_idsuffix, m_postno, m_postname, m_fromdate, m_fromsession, m_place, m_order, m_orderdate, m_substance, m_basicpay);
+                return;
+            }
             try
             {
                 _objdbcmd.ClearParameters();
@@ -102,6 +118,7 @@
         /// <summary>
         /// Same as AddService but without the to-date and to-session, calling
         /// Add_ServiceDetailsWithoutToDate, so a post with no end date needs no date to parse.
+        /// AddService also comes here when it is given a blank to-date and to-session.
         /// </summary>
         public void AddServiceWithoutToDate(string m_idno, string m_idsuffix, string m_postno, string m_postname, string m_fromdate, string m_fromsession, string m_place, string m_order, string m_orderdate, string m_substance, string m_basicpay)
         {
@@ -151,6 +168,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the text is null, empty or only whitespace, which is how an unset date or
+        /// session arrives from the callers.
+        /// </summary>
+        private static bool IsBlank(string m_value)
+        {
+            return string.IsNullOrEmpty(m_value) || m_value.Trim().Length == 0;
+        }
+
         
 
     }
